The player can only read the stored sound font path. It uses that path for MIDI and tracker playback, but nothing in the program can set or clear it. Today a user has to find the text file under local application data and edit it by hand. There is also no open-dialog filter for sound font files, although the class already provides filters for playlists.

The program should be able to store a chosen sound font, or clear it, with the same validation the reader applies. It also needs a ready-made filter that lists the sound font extensions it accepts.

SoundFont() resolves SoundFontFile under local application data. If that file exists, it reads the whole file, trims it and returns the text only when it names an existing file. Otherwise it returns an empty string, and any exception is swallowed. That side is robust. The writing side is missing entirely. The player probably calls SoundFont() when it builds its playback options, so the stored value matters, but nothing in the program can produce it. The class header says this is where dialog filters live, yet the only filter is PlaylistFilter. A settings screen would have to invent its own extension list and its own file handling.

I want three pieces. The first is a set of sound font extensions, .sf2, .sf3 and .dls, built the same way as Video, Audio and Subtitles: a space-split literal in a HashSet with leading dots and the default ordinal comparer. The second is a SoundFontFilter string derived from that set through Pattern, so the set and the dialog cannot drift apart. The third is SaveSoundFont(path), which writes the path or clears it.

I could make the filter a const next to PlaylistFilter, but then it would repeat the extensions literally. Pattern exists exactly to turn a set into a wildcard list. The filter therefore becomes a static readonly field, placed after SoundFonts, because static field initializers run in textual order and the set must exist first. Pattern orders its input, so the result is "Hljóðfontar|*.dls;*.sf2;*.sf3". Its display text is Icelandic, like the rest of the strings here.

For saving, the sets are case-sensitive and document that callers must pass lowercase. So I lowercase the extension with ToLowerInvariant before the lookup rather than change the set's comparer, which every other set shares. I resolve the path with Path.GetFullPath before storing it. SoundFont() checks File.Exists on whatever text it finds, so a stored relative path would depend on the current directory at playback time. A null or blank argument means clear: the settings file is deleted if it exists, and SoundFont() then returns "" as it does today for a missing file. An unsupported extension raises ArgumentException, following DiscUri's style. A missing file raises FileNotFoundException carrying the full path. The extension check runs before the existence check, so an existing MIDI file is reported as the wrong kind rather than as missing. Unlike SoundFont(), the save method does not swallow I/O failures. A caller saving a setting needs to know it failed, while playback is right to fall back silently.

The settings directory may not exist on a fresh profile, so Directory.CreateDirectory runs on the directory of SoundFontFile before writing. It is a no-op when the directory is already there. The stored format stays one path in plain text. The existing reader trims it and checks it unchanged, so files written by hand keep working and files written by the new method read back exactly. I also update the header comment and the SoundFont() summary so they mention that the path can now be written as well as read.

Two examples. Today SaveSoundFont does not exist, and the only way to get "C:\Fonts\GeneralUser.SF2" into effect is to type it into soundfont-path.txt. With the new method, SaveSoundFont("C:\Fonts\GeneralUser.SF2") passes the check because ".SF2" lowercases to ".sf2". If the file exists, the method writes that full path, and SoundFont() returns "C:\Fonts\GeneralUser.SF2". SaveSoundFont("song.mid") throws ArgumentException before touching the settings file, so any previously stored font stays in effect. SaveSoundFont("") deletes the file, and SoundFont() returns "".

Tests should cover several cases. Saving an existing .sf2 makes SoundFont() return its full path. A relative path is stored in absolute form. Upper-case extensions are accepted. A .mid path throws ArgumentException and leaves the stored value alone. A missing .sf3 throws FileNotFoundException. Clearing makes SoundFont() return "". SoundFontFilter should equal the sorted wildcard list. These tests touch local application data, so they should save and restore the real file. Nothing else in the class changes, and DiscUri, IsDisc and the existing sets behave exactly as before.

@@ -2,7 +2,8 @@
  * Static extension lists and helpers for dialog filters, disc sources and the sound font path.
  * Pattern turns an extension set into a sorted, semicolon-separated wildcard list. DiscUri builds
  * disc-scheme sources and IsDisc recognises them. SoundFont reads a stored path from a text file
- * under local application data.
+ * under local application data, and SaveSoundFont validates and writes that path or clears it.
+ * SoundFontFilter lists the sound font extensions for open dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public static readonly HashSet<string> Subtitles = new HashSet<string>(
         ".srt .sub .idx .ass .ssa .smi .sami .vtt .webvtt .ttml .dfxp .xml .txt .mpl .mpsub .pjs .psb .rt .scc .usf".Split(' '));
 
+    public static readonly HashSet<string> SoundFonts = new HashSet<string>(
+        ".sf2 .sf3 .dls".Split(' '));
+
+    // Declared after SoundFonts so the set exists when this initializer runs.
+    // Gives "Hljóðfontar|*.dls;*.sf2;*.sf3".
+    public static readonly string SoundFontFilter = "Hljóðfontar|" + Pattern(SoundFonts);
+
     public static string Pattern(IEnumerable<string> values)
     {
         // Example: {".mp3", ".aac"} gives "*.aac;*.mp3".
@@ -48,7 +56,8 @@
     public static string SoundFontFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Alroza Spilarinn", "UserData", "soundfont-path.txt");
     /// <summary>
     /// Returns an empty string when the settings file is missing or unreadable, or names a file
-    /// that no longer exists.
+    /// that no longer exists. The settings file holds a single path, as written by SaveSoundFont
+    /// or by hand.
     /// </summary>
     public static string SoundFont()
     {
@@ -63,4 +72,22 @@
         catch { }
         return "";
     }
+
+    /// <summary>
+    /// Stores the full path of a sound font for later playback, or clears the stored path when
+    /// the argument is null or blank. Throws when the file is not a sound font or does not exist.
+    /// </summary>
+    public static void SaveSoundFont(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            if (File.Exists(SoundFontFile)) File.Delete(SoundFontFile);
+            return;
+        }
+        var full = Path.GetFullPath(path.Trim());
+        if (!SoundFonts.Contains(Path.GetExtension(full).ToLowerInvariant())) throw new ArgumentException("Skráin er ekki hljóðfontur.");
+        if (!File.Exists(full)) throw new FileNotFoundException("Hljóðfontur fannst ekki.", full);
+        Directory.CreateDirectory(Path.GetDirectoryName(SoundFontFile));
+        File.WriteAllText(SoundFontFile, full);
+    }
 }
